SupportedPlateSpecies hands callers a bare bit-coded integer, so anyone who wants to know whether a dispenser can handle certain plate species has to write the bit arithmetic themselves. It is easy to accept a partial match that way. Callers should be able to ask DipCapabilities directly whether all plate species in a given mask are supported, and which ones are not. Existing members keep their behaviour.

SupportedPlateSpecies is a plain int with a default of 0, and its summary says only that it is bit coded with values of type DipPlateSpecies. That is enough to store the capability, but the question a consumer really has is whether the species needed for a job are all covered. Today that question can only be answered by masking the integer outside the class, and nothing on the property says how a mask of several species should be judged.

The usual slip is testing for any overlap instead of full coverage. Take a supported value of 5 and a required mask of 6. A caller who checks that the two values ANDed together are non-zero gets 4 and concludes that the dispenser is suitable, although bit 2 is missing. Comparing for equality fails the other way: with 5 supported and 4 required, the values differ even though the requirement is met. Both mistakes look reasonable in calling code, so the rule belongs next to the data.

I want two questions answered from one calculation. GetUnsupportedPlateSpecies keeps the required bits that the supported value lacks, and SupportsPlateSpecies is true exactly when that remainder is 0. For 5 supported and 6 required the remainder is 2 and the answer is false; for 4 required it is 0 and the answer is true. Returning the remainder as well is worthwhile because a caller who has to reject a dispenser can then say which species are the problem. I keep the parameter an int, matching the type of the property, so a mask goes in without conversion and the class makes no further assumption about how DipPlateSpecies is declared. I prefer methods to another property, since the answer depends on an argument and is not part of the modelled data that carries the Model attribute.

An empty mask needs a decision. Requiring nothing leaves nothing unsupported, so 0 yields true, even when the supported value is itself 0. That follows from the coverage rule, but it may surprise someone, so I state it in the remarks. With nothing supported, any non-zero mask comes back unchanged and the answer is false. The comparison is against exactly 0 and not greater than 0, because a mask using the highest bit of an int can leave a negative remainder, which must still count as unsupported.

Both methods only read the current value, so they need neither a server call nor a transaction. ProcessingFeederType holds one of these objects and loads data into it; nothing it relies on changes. The property's own documentation should point to the new methods, otherwise people will keep masking by hand. A test should pin the 5 and 6 case, the 5 and 4 case, the empty mask, and a mask with the top bit set against a supported value of 0.

@@ -54,6 +54,34 @@
 
 		#endregion
 
+		#region Plate Species Queries
+
+		/// <summary>
+		/// <para>Gets those plate species of the given bit mask which are not supported.</para>
+		/// </summary>
+		/// <param name="nPlateSpecies">Required plate species, bit coded like SupportedPlateSpecies.</param>
+		/// <returns>Bit mask of the unsupported plate species, 0 if all of them are supported.</returns>
+		public int GetUnsupportedPlateSpecies(int nPlateSpecies)
+		{
+			return nPlateSpecies & ~_fieldSupportedPlateSpecies;
+		}
+
+		/// <summary>
+		/// <para>Checks if all plate species of the given bit mask are supported.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>A partial match is not sufficient. An empty mask (0) requires nothing and is always supported.</para>
+		/// </remarks>
+		/// <param name="nPlateSpecies">Required plate species, bit coded like SupportedPlateSpecies.</param>
+		/// <returns>True if every required plate species is supported.</returns>
+		public bool SupportsPlateSpecies(int nPlateSpecies)
+		{
+			// Compared with 0 and not with "> 0", because the highest bit makes the mask negative.
+			return GetUnsupportedPlateSpecies(nPlateSpecies) == 0;
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -330,6 +358,10 @@
 		/// <summary>
 		/// <para>Bit coded supported plate species of type DipPlateSpecies.</para>
 		/// </summary>
+		/// <remarks>
+		/// <para>Use <see cref="SupportsPlateSpecies"/> to check if all required plate species are supported,
+		/// and <see cref="GetUnsupportedPlateSpecies"/> to get the ones which are not.</para>
+		/// </remarks>
 		[Model(true), DefaultValue(0), PropertyStereoType(PropertyType.Primitive), Documentation("Bit coded supported plate species of type DipPlateSpecies.")]
 		public int SupportedPlateSpecies
 		{
